The DLC downloader writes the incoming bundle straight onto its final path. Until the transfer finishes, that path holds a partial file. If the game quits mid-download, the partial file stays where the DLC system looks for the bundle and can pass as installed. A failed or canceled re-download also deletes the copy that was already working. A transfer that ends short of the size the server announced still counts as a success. The bundle on disk should only ever be replaced by a fully received file. Any failure should leave the existing file as it was.

Right now DownloadFile hands WebClient the path savePath + "/" + fileName, which is the same file DLCManager resolves for the bundle. The comment above that call says so directly: the transfer writes to the final path, and that is why the cancel and error branches of DownloadFileCompleted both call File.Delete(Path.Combine(this.savePath, this.fileName)). While bytes are arriving, the final file exists but is incomplete.

That design has three consequences I want to remove. First, deleting the file only happens from the completion callback. If the process quits before that callback arrives, OnDisable's CancelAsync may never lead to a delete. A truncated bundle then sits at the real path. Update uses currentDLC.IsDownloaded, which re-checks the file on disk, before it loads anything. So a leftover partial file probably looks downloaded, and AssetBundle.LoadFromFileAsync later fails on it. Second, re-downloading over a good file destroys it the moment the transfer starts. On a network error the error branch then deletes what is left, so a failed update leaves the player with no bundle at all. Third, the success branch trusts e.Error == null alone. If a connection can end early without an error being reported, the short file is announced through onDownloaded and the finished UI.

I will fix all three with one rule: the transfer goes into a sibling file named after the target with a ".part" suffix. Only after it is checked does that file replace the target. I keep savePath and fileName as they are and add two small read-only properties, TargetFilePath and PartialFilePath, so every place builds the paths the same way. The field comment saying DownloadFile and the completion handler rebuild the full path from those two fields stays true.

For the size check I need the announced length. client_DownloadProgressChanged already receives TotalBytesToReceive for the kilobyte text. I will also store it in a new expectedBytes field, reset to -1 at the start of every DownloadFile call. When the server sends no length, the value stays -1, so the check only runs when expectedBytes is greater than zero. Without that guard, a server without a Content-Length would fail every download.

I will move the checking and replacing into InstallPartialFile. It returns null on success, or a message in the existing "Download error! Info: " style when it rejects the file. It rejects the file if it is missing, or if its length differs from expectedBytes. Otherwise it deletes an existing target and calls File.Move. I delete and then move, rather than use File.Replace, because File.Move refuses an existing destination and File.Replace needs a destination that already exists. Delete-then-move covers both first install and update with one path. The short window between the two calls is still far smaller than today's window, which spans the whole download. Both IOException and UnauthorizedAccessException are caught and turned into a message. A bundle that is still loaded from the target, or a read-only directory, then ends as an ordinary download error instead of an exception escaping the callback.

The error branch and the new rejection cases need the same handling, so I will pull it into FailDownload. It logs the message, clears downloading, deletes the partial file, shows downloadButton again and raises onError. finished stays false, as it does today, so Update shows no completion UI. The log text for a transfer error stays byte for byte "Download error! Info: " plus e.Error.ToString(). The one behavioural difference on this path is intended: the target file is no longer deleted, because nothing ever wrote to it.

The success branch keeps its order: log "Completed", clear downloading, set finished, invoke onDownloaded. The difference is that all of this happens only after InstallPartialFile succeeds. Listeners of onDownloaded can therefore rely on the file being complete and in place. The cancel branch keeps logging "Canceled" and setting finished, but now deletes only the partial file. A cancel of an update therefore leaves the previous bundle intact, and Update's canceled display is unchanged.

DeletePartialFile is the single cleanup helper. It returns early when fileName is null, which happens when Start bailed out on an unknown bundle name. Without that, Path.Combine would throw. It only deletes when the file exists. It catches IOException and logs it, because failing to clean up a temp file should never turn a cancel or an error into a crash. Start calls it right after the directory is ensured. A partial file left by a run that quit mid-transfer is removed before anything else happens, which covers the first problem even when the completion callback never ran. DownloadFile calls it too before starting, so a new attempt never appends to or races with old bytes. OnDisable gets a comment about that recovery path and no new logic.

Example one: the server announces 10,000,000 bytes and the transfer stops after 2,500,000 without an error. Today the bytes text ends at "2500 / 10000", finished becomes true, onDownloaded fires, "Recieved : Completed" and "100 %" are shown, and with loadBundle the load fails. With the new lines, expectedBytes is 10000000 and the partial file's length is 2500000. InstallPartialFile returns "Download error! Info: received 2500000 of 10000000 bytes", FailDownload deletes the partial file, the download button reappears, onError fires, and the target is untouched.

Example two: a complete bundle is already on disk and the player re-downloads it, but the network drops with an error. Today the first write truncates the target and the error branch deletes it, so the DLC is gone. With the new lines only the ".part" file is written and then deleted. The old bundle remains, and IsDownloaded should keep reporting it.

Edge cases I have considered: an unknown bundle still returns early in Start before any path work. A cancel that arrives after a transfer finished is still treated as canceled because isCanceled is checked first, and it now throws away only the temp file. A target that is currently loaded as an AssetBundle may refuse deletion on some platforms. That now surfaces as onError with the old file left in place, whereas today the transfer itself would already have failed writing to it.

No caller needs to change. The only use elsewhere in the program adds the component with Build.Add<DLCDownloader>, and every public field, event and method keeps its name and meaning. The file header comment must be rewritten because it describes the transfer as going to the target path. The comment above DownloadFileAsync has to change for the same reason.

Tests should pin down the following. A successful download leaves exactly the target file and no ".part" sibling. A length mismatch against a positive TotalBytesToReceive raises onError and leaves a pre-existing target byte-identical. An unknown length of -1 still installs. A cancel deletes only the partial file. A stale ".part" file present before Start is gone afterwards.

@@ -1,9 +1,12 @@
 /*
  * Downloads one DLC bundle file with WebClient, shows progress in optional UI elements, and can
  * then load the file as an AssetBundle. Start resolves the source URL and target path through
- * DLCManager, DownloadFile starts the async transfer, and the WebClient callbacks record progress
- * and set the downloading, finished and isCanceled flags that Update turns into UI changes each
- * frame. When loadBundle is on, a successful download is followed by LoadCurrentBundle, which
+ * DLCManager, DownloadFile starts the async transfer into a temporary ".part" file next to the
+ * target, and the WebClient callbacks record progress and set the downloading, finished and
+ * isCanceled flags that Update turns into UI changes each frame. Only a transfer that completes
+ * with the announced size replaces the target file, so an interrupted, canceled or failed download
+ * never leaves a partial bundle where DLCManager looks for it and never destroys the copy already
+ * installed. When loadBundle is on, a successful download is followed by LoadCurrentBundle, which
  * stores the bundle on the shared DLCContent and then calls FinishLoading. Every UI reference is
  * checked for null before use.
  */
@@ -79,6 +82,26 @@
         private string savePath;
         private string fileName;
 
+        /// <summary>
+        /// Suffix of the temporary file the transfer writes into before it is moved over the target.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+
+        /// <summary>
+        /// Total size announced by the server in the last progress report, or -1 when unknown.
+        /// </summary>
+        private long expectedBytes = -1;
+
+        private string TargetFilePath
+        {
+            get { return Path.Combine(this.savePath, this.fileName); }
+        }
+
+        private string PartialFilePath
+        {
+            get { return TargetFilePath + PartialSuffix; }
+        }
+
         private DLCContent currentDLC;
         private AssetBundleCreateRequest bundleRequest;
 
@@ -117,6 +140,10 @@
                 Directory.CreateDirectory(this.savePath);
             }
 
+            // A partial file left behind by a run that quit mid-transfer is never valid; remove it
+            // so it cannot be mistaken for a download in progress or reused by the next attempt.
+            DeletePartialFile();
+
             if (onStart)
             {
                 DownloadFile();
@@ -143,14 +170,16 @@
             // Reset so a cancel from an earlier attempt does not mark this new download as
             // canceled; a fresh client is created per call and disposed in the completion handler.
             isCanceled = false;
+            expectedBytes = -1;
+            DeletePartialFile();
             client = new WebClient();
             downloading = true;
 
             client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
             client.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadFileCompleted);
-            // The transfer writes directly to the final path, which is why the cancel and error
-            // paths delete that file.
-            client.DownloadFileAsync(new System.Uri(uri), savePath + "/" + fileName);
+            // The transfer writes into the partial file; the completion handler moves it over the
+            // target only after checking it, so the current target stays untouched until then.
+            client.DownloadFileAsync(new System.Uri(uri), PartialFilePath);
         }
 
         private void Update()
@@ -265,44 +294,59 @@
         {
             ((WebClient)sender).Dispose();
             // A canceled run deletes the partial file and sets finished so Update shows the
-            // canceled state; onError is not raised.
+            // canceled state; onError is not raised and an installed target file is kept.
             if (isCanceled)
             {
                 Debug.Log("Canceled");
-                File.Delete(Path.Combine(this.savePath, this.fileName));
+                DeletePartialFile();
                 this.downloading = false;
                 this.finished = true;
                 return;
             }
 
-            if (e.Error == null)
-            {
-                Debug.Log("Completed");
-                this.downloading = false;
-                this.finished = true;
-                if (this.onDownloaded != null)
-                {
-                    this.onDownloaded.Invoke();
-                }
-            }
-            else
-            {
-                // On error finished stays false, so Update shows no completion UI; the partial
-                // file is removed and the download button returns for a retry.
-                Debug.Log("Download error! Info: " + e.Error.ToString());
-                this.downloading = false;
-
-                File.Delete(Path.Combine(this.savePath, this.fileName));
-
-                if (downloadButton != null)
-                {
-                    downloadButton.SetActive(true);
-                }
-
-                if (this.onError != null)
-                {
-                    this.onError.Invoke();
-                }
+            if (e.Error != null)
+            {
+                FailDownload("Download error! Info: " + e.Error.ToString());
+                return;
+            }
+
+            // A transfer without an error still has to pass the size check and be moved into
+            // place before it counts as downloaded.
+            string problem = InstallPartialFile();
+            if (problem != null)
+            {
+                FailDownload(problem);
+                return;
+            }
+
+            Debug.Log("Completed");
+            this.downloading = false;
+            this.finished = true;
+            if (this.onDownloaded != null)
+            {
+                this.onDownloaded.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// On error finished stays false, so Update shows no completion UI; the partial file is
+        /// removed, the installed target file is kept and the download button returns for a retry.
+        /// </summary>
+        private void FailDownload(string message)
+        {
+            Debug.Log(message);
+            this.downloading = false;
+
+            DeletePartialFile();
+
+            if (downloadButton != null)
+            {
+                downloadButton.SetActive(true);
+            }
+
+            if (this.onError != null)
+            {
+                this.onError.Invoke();
             }
         }
 
@@ -310,6 +354,10 @@
         {
             // ProgressPercentage is an int from 0 to 100, matching the bar range.
             progress = e.ProgressPercentage;
+
+            // Remembered so the completion handler can reject a file whose size differs from the
+            // announced one; servers that send no length report -1 and skip that check.
+            expectedBytes = e.TotalBytesToReceive;
 
             // Integer division by 1000 gives whole kilobytes: 2,500,000 of 10,000,000 bytes
             // becomes 2500 / 10000.
@@ -334,7 +382,8 @@
         void OnDisable()
         {
             // Disabling the object cancels a running download the same way, without touching the
-            // buttons.
+            // buttons. If the application quits before the completion callback arrives, Start
+            // removes the leftover partial file on the next run.
             this.isCanceled = true;
             if (client != null)
             {
@@ -407,5 +456,71 @@
                 this.onBundleLoaded.Invoke();
             }
         }
+
+        /// <summary>
+        /// Checks the finished partial file and moves it over the target. Returns null on success,
+        /// otherwise a message describing why the file was rejected; the partial file is then left
+        /// for the caller to delete.
+        /// </summary>
+        private string InstallPartialFile()
+        {
+            string partialPath = PartialFilePath;
+            FileInfo info = new FileInfo(partialPath);
+            if (!info.Exists)
+            {
+                return "Download error! Info: downloaded file is missing";
+            }
+
+            if (expectedBytes > 0 && info.Length != expectedBytes)
+            {
+                return "Download error! Info: received " + info.Length.ToString() + " of " + expectedBytes.ToString() + " bytes";
+            }
+
+            try
+            {
+                string targetPath = TargetFilePath;
+                if (File.Exists(targetPath))
+                {
+                    File.Delete(targetPath);
+                }
+
+                File.Move(partialPath, targetPath);
+            }
+            catch (IOException ex)
+            {
+                return "Download error! Info: could not replace bundle file: " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return "Download error! Info: could not replace bundle file: " + ex.Message;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the temporary transfer file if there is one. Failing to clean it up is only
+        /// logged, so a cancel or error never turns into an exception.
+        /// </summary>
+        private void DeletePartialFile()
+        {
+            if (string.IsNullOrEmpty(this.fileName))
+            {
+                return;
+            }
+
+            string partialPath = PartialFilePath;
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (IOException ex)
+            {
+                Debug.Log("Could not delete partial download " + partialPath + ": " + ex.Message);
+            }
+        }
     }
 }
